Every uploaded sprite is pivoted at its center, whether it goes into the cell items table or the forest bottom props table. Props sit on the forest floor, so with a centered pivot they sink halfway into the ground at the point where they are placed. Props uploaded with the prop toggle on should be anchored at their bottom edge. Cell items should keep their centered pivot.

Both places that build a sprite, the placeholder path in UploadImage and the byte-decoding path in OnUploadImage, call Sprite.Create with a full-texture rect and a pivot of Vector2.one / 2.0f. That pivot is the sprite's center. The sprite then goes to OnSpriteCreated, which registers it with SpriteLoader and uses isPropToggle to choose between ForestBottomPropsTable and CellItemsTable. So the panel already knows whether it is uploading a prop, but that choice only decides the table. It never affects how the sprite is anchored. A prop is something standing on the ground, and a centered pivot puts the ground line through its middle.

The pivot has to be chosen where the sprite is created, so I want a single sprite-building helper that both paths call. It reads isPropToggle and returns a sprite with a bottom-center pivot of (0.5, 0) for props, or the existing Vector2.one / 2.0f for cell items. Fixing the pivot later, for example in OnSpriteCreated, is not an option, because a Sprite's pivot is fixed once it is created. The only alternative would be rebuilding the sprite from its texture, which copies the same decision to a second place. Choosing from the same toggle that OnSpriteCreated reads keeps the pivot and the table in agreement. Both reads happen synchronously inside one call, so the toggle cannot change between them.

For an example, take a decoded 64×128 image. Today the normalized pivot is (0.5, 0.5), so the pixel pivot is (32, 64). At the default pixels-per-unit the sprite spans from -0.64 to 0.64 on y around its transform. With the prop toggle on, the pivot becomes (0.5, 0), which is (32, 0) in pixels, and the sprite spans from 0 to 1.28 above its transform, so its base rests on the placement point. With the toggle off, nothing changes: the pivot is still (0.5, 0.5). The placeholder path behaves the same way. Its 2×2 texture gets a pivot of (1, 0) in pixels for props and (1, 1) otherwise.

Nothing stored changes. The CellItem still only records the name key, and the pivot lives on the runtime Sprite that SpriteLoader keeps. That reasoning probably holds only if SpriteLoader hands out that same Sprite object and does not rebuild it. I still need to check that. The collider data is created at Vector2.zero with no points, so it is probably unaffected for now. Once colliders get real shapes, their offsets will likely be measured from this pivot. The comment about the centered pivot in UploadImage would become false and moves to the helper, where it explains both choices. The comment in OnUploadImage about LoadImage resizing the texture stays true, because the helper still builds its rect from texture.width and texture.height.

A test should cover both toggle states. With isPropToggle on, the created sprite's pivot in pixels should be (texture.width / 2, 0). With it off, it should be (texture.width / 2, texture.height / 2). In both cases the rect should still cover the whole texture.

@@ -46,10 +46,21 @@
         public void UploadImage()
         {
             var texture = new Texture2D(2, 2);
-            // A pivot of Vector2.one / 2 places the pivot at the sprite's center.
-            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2.0f);
+            var sprite = CreateSprite(texture);
             
             OnSpriteCreated("TestFile", "TestMime", sprite);
+        }
+
+        private Sprite CreateSprite(Texture2D texture)
+        {
+            // Props stand on the forest floor, so they are pivoted at their bottom center and the
+            // point they are placed at is where their base touches the ground. Cell items keep a
+            // pivot of Vector2.one / 2, which places the pivot at the sprite's center.
+            // The same toggle picks the table in OnSpriteCreated, so the pivot always matches the
+            // table the item ends up in.
+            var pivot = isPropToggle.isOn ? new Vector2(0.5f, 0.0f) : Vector2.one / 2.0f;
+            
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot);
         }
 
         private void OnSpriteCreated(string fileName, string mime, Sprite sprite)
@@ -87,7 +98,7 @@
             // the image's own width and height.
             texture.LoadImage(bytes);
             
-            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2.0f);
+            var sprite = CreateSprite(texture);
             
             OnSpriteCreated(fileName, mime, sprite);
         }
